The client utilization graph can leave the program only through the clipboard, by way of one small button. Anyone who wants to keep a graph for a report has to paste it into another program and save it there. Let the user right-click the view and choose between copying the graph and saving it as a PNG file. The saved picture should show the graph as it stood when the save was requested, without the clipboard button, and a failed write should give a message. The button must also come back if a copy or capture fails.

Today the view has exactly one way to get a graph out. The constructor builds ItsCopyToClipboardCommand around CopyGraphToClipboard and assigns it to ClipboardButton. That method hides the button, calls CopyToClipboard on ContentContainer and shows the button again. There is no path to a file, so a picture meant for a report has to go through a second program first.

The same method has a weakness that matters more once a second kind of capture exists. The three steps run in sequence with nothing protecting the last one. If CopyToClipboard throws, which is plausible because the clipboard is shared and another process may be holding it, the line that sets Visibility.Visible never runs. Should the application survive the exception, the button stays hidden and the user loses the only way to copy. I don't want to repeat that sequence for saving, so the hide and restore steps go into one method, CaptureWithoutButton, which takes the capture as an Action and restores the button in a finally block.

For access I choose a context menu on the control itself, built in code from two commands. A second button beside the first would need markup and would be one more thing to hide before each capture. A menu opens in its own window, so it never appears in a rendering of ContentContainer. The copy entry reuses ItsCopyToClipboardCommand, so the button and the menu run the same code. The save entry gets its own command property, ItsSaveAsImageCommand, in the same shape as the existing one. Assigning ContextMenu replaces any menu the markup might set on the control; I think there is probably none, but that has to be checked.

CopyToClipboard gives me nothing to write to disk, and reading the image back from the clipboard would overwrite whatever the user had there. So saving renders ContentContainer directly. Passing the element straight to RenderTargetBitmap is the obvious way, but an element's layout offset within its parent is then carried into the bitmap, and a margin would shift the graph and cut off its far edges. Painting it through a VisualBrush onto a DrawingVisual at the origin avoids this. I set the brush's viewbox in absolute units to the element's RenderSize, because the default viewbox follows the bounds of the drawn content and could stretch the graph slightly.

The order of rendering and asking for a file name is deliberate. This graph shows utilization over time, so it probably keeps moving while a dialog is open. If I rendered after the dialog closed, the file would show a later moment than the one the user asked for. RenderGraph therefore runs first, and the dialog only decides where the finished picture goes. It also means the button is hidden for the rendering alone and not for as long as someone browses folders. Cancelling the dialog throws away one bitmap, which is a cheap price.

Take two inputs. First, a copy in which CopyToClipboard throws: under the present lines ClipboardButton is left at Visibility.Hidden, while under the new ones the finally block sets it to Visibility.Visible and the exception still reaches the caller as it does now. Second, a ContentContainer laid out at 400.5 by 250: today that size can produce only a clipboard copy, and with saving it gives a PNG of 401 by 250 pixels, because I round up so that no partial column is lost.

The bitmap is made at 96 dpi, so one layout unit becomes one pixel. On a scaled display the file has fewer pixels than the screen uses for the same graph, which I accept in return for a size that does not depend on the monitor. PNG also keeps transparency, so any part of ContentContainer without a background stays transparent in the file. An element with no size would make RenderTargetBitmap throw, but the menu opens from a right-click on something already drawn, so ordinary use does not get there. Code that runs the command before layout would.

Writing the file can fail for everyday reasons, such as a read-only folder, a full disk or a file open elsewhere. Those arrive as IOException or UnauthorizedAccessException, and I show their message in a box. Any other exception is rethrown, because hiding a programming error behind a save message would help nobody. A write that fails halfway can leave an incomplete file at the chosen path, and I leave it there, since the message tells the user that the save did not succeed.

What exists keeps its shape. ItsCopyToClipboardCommand keeps its name and type and is still assigned to the button, and a successful copy goes through the same hide, copy and show steps. The menu items hold only the view's own commands, so they add no outside subscription that would have to be released. The comment at the top speaks only of the copy command hiding the button, so it has to cover saving and the menu as well.

A test on an STA thread should first pin the restore: when the capture action throws, the button's Visibility is Visible afterwards and the exception still comes out. Next I would arrange the view at a known size with a margin around the content, render it, and check both the pixel dimensions and that the content starts at the top left corner. A last check is that the menu has two entries and that the first carries the same command object as the button. The dialog and the message box are better tried by hand.

@@ -3,16 +3,21 @@
  * hands it its view model, which is set as the DataContext. The constructor must run
  * InitializeComponent before the command and size handler are wired, because ClipboardButton and
  * GraphContainer only exist after it. Every resize of GraphContainer writes its new width and
- * height into ControlSize for bindings to use. The copy command briefly hides the clipboard button
- * while ContentContainer is copied. Dispose unhooks the resize handler.
+ * height into ControlSize for bindings to use. The copy and save commands, both offered on the
+ * context menu, briefly hide the clipboard button while ContentContainer is captured. Dispose
+ * unhooks the resize handler.
  */
+using Microsoft.Win32;
 using RalnoVan.Inssider;
 using RalnoVan.NetworksPresenter.Windows.Helpers;
 using RalnoVan.NetworksPresenter.Windows.ViewModels;
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace RalnoVan.NetworksPresenter.Windows.Views
 {
@@ -36,6 +41,7 @@
         [Import]
         ClientUtilizationOverTimeViewModel ItsGraphViewModel { set { DataContext = value; } }
         public DelegateCommand ItsCopyToClipboardCommand { get; protected set; }
+        public DelegateCommand ItsSaveAsImageCommand { get; protected set; }
         #endregion
 
         #endregion
@@ -49,6 +55,8 @@
             InitializeComponent();
             ItsCopyToClipboardCommand = new DelegateCommand(CopyGraphToClipboard);
             ClipboardButton.Command = ItsCopyToClipboardCommand;
+            ItsSaveAsImageCommand = new DelegateCommand(SaveGraphAsImage);
+            ContextMenu = CreateGraphMenu();
             // Subscribed after InitializeComponent, because GraphContainer is still null before it
             // runs.
             GraphContainer.SizeChanged += new SizeChangedEventHandler(GraphContainer_SizeChanged);
@@ -68,6 +76,14 @@
 
         #region Private Methods
 
+        private ContextMenu CreateGraphMenu ()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Header = "_Copy to Clipboard", Command = ItsCopyToClipboardCommand });
+            menu.Items.Add(new MenuItem { Header = "_Save as Image...", Command = ItsSaveAsImageCommand });
+            return menu;
+        }
+
         private void GraphContainer_SizeChanged (object sender, SizeChangedEventArgs e)
         {
             // For example, a container resized to 400 by 250 sets ControlSize to 400 by 250.
@@ -76,12 +92,58 @@
 
         private void CopyGraphToClipboard ()
         {
-            // The button is hidden only for the copy and made visible again at once.
+            CaptureWithoutButton(() => ContentContainer.CopyToClipboard());
+        }
+
+        private void SaveGraphAsImage ()
+        {
+            // Rendered before the dialog opens, so the file shows the graph as it was when asked for.
+            BitmapSource image = null;
+            CaptureWithoutButton(() => image = RenderGraph());
+
+            SaveFileDialog dialog = new SaveFileDialog { FileName = "Client Utilization", DefaultExt = ".png", Filter = "PNG image (*.png)|*.png" };
+            if (dialog.ShowDialog() != true) { return; }
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            try
+            {
+                using (FileStream stream = File.Create(dialog.FileName)) { encoder.Save(stream); }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) { throw; }
+                MessageBox.Show(ex.Message, "Save as Image", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private BitmapSource RenderGraph ()
+        {
+            // Painted through a brush, because rendering the element itself would include its offset.
+            Rect area = new Rect(ContentContainer.RenderSize);
+            DrawingVisual drawing = new DrawingVisual();
+            using (DrawingContext context = drawing.RenderOpen())
+            {
+                context.DrawRectangle(new VisualBrush(ContentContainer) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = area }, null, area);
+            }
+
+            RenderTargetBitmap image = new RenderTargetBitmap((int)Math.Ceiling(area.Width), (int)Math.Ceiling(area.Height), 96, 96, PixelFormats.Pbgra32);
+            image.Render(drawing);
+            return image;
+        }
+
+        private void CaptureWithoutButton (Action capture)
+        {
+            // The button is hidden only for the capture and made visible again even if it fails.
             ClipboardButton.Visibility = Visibility.Hidden;
-
-            ContentContainer.CopyToClipboard();
-
-            ClipboardButton.Visibility = Visibility.Visible;
+            try
+            {
+                capture();
+            }
+            finally
+            {
+                ClipboardButton.Visibility = Visibility.Visible;
+            }
         }
 
         #endregion
